Many notification types get their number only from the line above them, and the numbers jump back and forth down the list. To learn the value of `MetricOverRun` or `TicketWasRejected` you have to find the last assigned member and count. Worse, moving or inserting a line silently renumbers everything up to the next assignment. From the internal-comment group to the end of the enum, each type's number should be readable on its own line and should survive reordering around it. All names and current values must stay exactly as they are, and the header comment should describe the new situation.

The enum mixes two ways of numbering. A few members carry an assignment, and the rest take the value of the member above plus one. The header comment admits the consequence: moving or inserting a line changes the numbers of the implicit members after it. That would be tolerable in a list that simply counts up, but here the assignments jump about, so neither the position of a line nor its neighbours give a quick answer.

The absence members show it best. `AbsenceEnded_AbsentUser` is 41, the next line is 26, two unnumbered members follow, then comes 40, then 29, and then a run of six unnumbered members. To find the value of `ErrorMessageFromDisabledOrNotActivatedUser_RootAdmin` I have to go back to `AbsenceStarted_ReplacingUser = 29` and count six lines down to 35. The member directly after it in the file is then 42, and the one after that is 36.

The reading effort is the smaller half of the problem. The larger half is that an innocent-looking change goes wrong without a word from the compiler. Suppose someone adds a new member straight after `TicketInternalCommentAddedByUser_Watcher`. Today the new member becomes 22, the two automation members move from 22 and 23 to 23 and 24, `AbsenceAdded_AbsentUser` moves from 24 to 25, and `AbsenceAdded_ReplacingUser` moves from 25 to 26. `AbsenceEnded_ReplacingUser` is already assigned 26, so two different notifications now share one number. C# allows duplicate enum values, so this builds cleanly.

Reordering has the same effect without any new member. If `MetricOverRun` is moved up to sit directly under `AutomationActionFailed_RootAdmin = 36`, it changes from 39 to 37, and the two watcher members become 38 and 39. With the numbers written on the lines, the same move leaves `MetricOverRun` at 39, `WatcherAdded_NewWatcher` at 37 and `WatcherRemoved_OldWatcher` at 38. Tidying the list then has no effect on meaning, which is what anyone tidying it would expect.

I treat the present numbers as fixed. Numbers that interleave like this probably exist because something outside the enum depends on them, stored notification settings for instance, though that still has to be checked. Even if nothing is stored, C# compiles enum constants into the assemblies that use them, so a shifted value can disagree with an assembly that was not rebuilt. The safe course is to write down exactly the values the compiler assigns now and change none of them.

So every unnumbered member from the internal-comment group downwards gets its current value on its own line. That means 21 to 25 for the rest of the internal comments and the absence-added pair, 27 and 28 for the absence-removed pair, 30 to 35 for the absence updates and the e-mail errors, 37 to 39 for the watcher members and the metric overrun, 44 to 59 for the long status and approval run, and 64 to 68 for the tail.

The obvious alternative is to sort the declarations by number so that the implicit rule gives the right values by itself. I reject it because it would scatter related members: `AbsenceStarted_AbsentUser` at 40 and `AbsenceEnded_AbsentUser` at 41 would leave their replacing-user partners at 29 and 26. It would also keep the real weakness, since a line inserted into a sorted implicit list still shifts everything below it. Another option is to assign only a few more members as anchors, but that merely shortens the stretch that shifts and leaves the counting in place.

I leave the opening members, 0 to 19, as they are. They count up from zero in declaration order, so a position there still tells the number, and the confusion of jumping back and forth starts only after them. The risk of inserting a line among them does remain, and I would rather state it than imply that the whole enum is safe. The header comment therefore says plainly that nothing may be moved or inserted in that opening block.

The header needs correcting in any case. Its closing sentence describes the implicit rule as something that applies throughout, which stops being true for most of the list. The replacement says which members still count implicitly, that all the others state their number, and how to add a new one: take the next unused number, starting at 69, because 0 to 68 are each used exactly once. The summaries inside the enum explain why the numbers jump where they do. The ones at 43 and 63 still hold, as does the one about the absence members being set to 26, 29, 40 and 41, so I leave them alone.

One limit is worth being clear about. If someone inserts a member without a number after `TicketInternalCommentAddedByUser_Watcher = 21`, it still takes 22 and duplicates `TicketInternalCommentAddedByAutomation_Requester`. The difference is that the existing types all keep their values, so the fault stays with the newcomer, and a missing number stands out in a block where every other line has one. The language has no way to forbid duplicates inside the enum itself.

For callers nothing changes. The constructors of `TicketNotificationWithAssignee` and `TicketRequesterChangedNotification` take a `NotificationType` and go on receiving the same members with the same underlying values. No name is altered, the declaration order is untouched, and anything that converts between the enum and an integer gets the same result as before.

The danger in this work is a slip of the pen, because one wrong digit would do precisely the damage I want to prevent. A test should pin the name and number of every member as literal pairs, and it is best written against the present enum first so that it records today's values. It should also check that the values are distinct and cover 0 to 68 without a gap. The literal pairs catch two swapped numbers, which the distinctness check alone would miss, and the distinctness check catches a later member added without a number in the middle of the list.

@@ -2,8 +2,10 @@
  * Names the notifications the helpdesk can send; most names give the triggering event and, after
  * the underscore, the recipient role. Explicit assignments interleave the numbers: in the end
  * every value from 0 to 68 is used exactly once, but declaration order does not follow numeric
- * order. A member without an assignment takes the previous member's value plus one, so moving or
- * inserting a line changes the numbers of the implicit members after it.
+ * order. The opening members, 0 to 19, count up from zero without assignments, so no line may be
+ * moved or inserted among them. Every member after them states its own number and keeps it
+ * wherever its line stands. Give a new member the next unused number, starting at 69, and never
+ * change or reuse a number that is already taken.
  */
 namespace Tallarel.Helpdesk.DomainModel.Notifications
 {
@@ -41,65 +43,65 @@
         /// at 24–25.
         /// </summary>
         TicketInternalCommentAddedByUser_Requester = 20,
-        TicketInternalCommentAddedByUser_Watcher,
-        TicketInternalCommentAddedByAutomation_Requester,
-        TicketInternalCommentAddedByAutomation_Watcher,
-        AbsenceAdded_AbsentUser,
-        AbsenceAdded_ReplacingUser,
+        TicketInternalCommentAddedByUser_Watcher = 21,
+        TicketInternalCommentAddedByAutomation_Requester = 22,
+        TicketInternalCommentAddedByAutomation_Watcher = 23,
+        AbsenceAdded_AbsentUser = 24,
+        AbsenceAdded_ReplacingUser = 25,
         /// <summary>
         /// The absent-user Ended and Started members are set to 41 and 40, while the replacing-user
         /// members are set to 26 and 29, which keeps the sequence from 24 to 32 unbroken.
         /// </summary>
         AbsenceEnded_AbsentUser = 41,
         AbsenceEnded_ReplacingUser = 26,
-        AbsenceRemoved_AbsentUser,
-        AbsenceRemoved_ReplacingUser,
+        AbsenceRemoved_AbsentUser = 27,
+        AbsenceRemoved_ReplacingUser = 28,
         AbsenceStarted_AbsentUser = 40,
         AbsenceStarted_ReplacingUser = 29,
-        AbsenceUpdated_AbsentUser,
-        AbsenceUpdated_ReplacingUser,
-        AbsenceUpdated_OldReplacingUser,
-        ErrorMessageFromUnknownEmailAddress_RootAdmin,
-        ErrorMessageFromEmailAddressMatchingMultipleUsers_RootAdmin,
-        ErrorMessageFromDisabledOrNotActivatedUser_RootAdmin,
+        AbsenceUpdated_AbsentUser = 30,
+        AbsenceUpdated_ReplacingUser = 31,
+        AbsenceUpdated_OldReplacingUser = 32,
+        ErrorMessageFromUnknownEmailAddress_RootAdmin = 33,
+        ErrorMessageFromEmailAddressMatchingMultipleUsers_RootAdmin = 34,
+        ErrorMessageFromDisabledOrNotActivatedUser_RootAdmin = 35,
         /// <summary>
         /// Set to 42; the next line drops back to 36, so AutomationActionFailed through
         /// MetricOverRun take 36–39.
         /// </summary>
         ErrorCannotCreateTicketFromEmailMessage_Sender = 42,
         AutomationActionFailed_RootAdmin = 36,
-        WatcherAdded_NewWatcher,
-        WatcherRemoved_OldWatcher,
-        MetricOverRun,
+        WatcherAdded_NewWatcher = 37,
+        WatcherRemoved_OldWatcher = 38,
+        MetricOverRun = 39,
         /// <summary>
         /// From 43 the values run in declaration order up to 59 for
         /// StatusChangedSolvedChangedByAutomation_Watcher.
         /// </summary>
         StatusChangedInApprovalChangedByUser_Watcher = 43,
-        StatusChangedInApprovalChangedByAutomation_Watcher,
-        StatusChangedWaitingForResponseChangedByUser_Watcher,
-        StatusChangedWaitingForResponseChangedByAutomation_Watcher,
-        StatusChangedSuspendedChangedByUser_Watcher,
-        StatusChangedSuspendedChangedByAutomation_Watcher,
-        StatusChangedClosedChangedByUser_Watcher,
-        StatusChangedClosedChangedByAutomation_Watcher,
-        TicketAwaitsYourApproval,
-        TicketWasAccepted,
-        TicketWasRejected,
-        YourDecisionWasWithdrawn,
-        YouWereRemovedFromTheApprovalList,
-        YouWereRemovedFromTheApprovalListAndYourDecisionWasWithdrawn,
-        TicketApprovalDecisionWasWithdrawn,
-        StatusChangedSolvedChangedByUser_Watcher,
-        StatusChangedSolvedChangedByAutomation_Watcher,
+        StatusChangedInApprovalChangedByAutomation_Watcher = 44,
+        StatusChangedWaitingForResponseChangedByUser_Watcher = 45,
+        StatusChangedWaitingForResponseChangedByAutomation_Watcher = 46,
+        StatusChangedSuspendedChangedByUser_Watcher = 47,
+        StatusChangedSuspendedChangedByAutomation_Watcher = 48,
+        StatusChangedClosedChangedByUser_Watcher = 49,
+        StatusChangedClosedChangedByAutomation_Watcher = 50,
+        TicketAwaitsYourApproval = 51,
+        TicketWasAccepted = 52,
+        TicketWasRejected = 53,
+        YourDecisionWasWithdrawn = 54,
+        YouWereRemovedFromTheApprovalList = 55,
+        YouWereRemovedFromTheApprovalListAndYourDecisionWasWithdrawn = 56,
+        TicketApprovalDecisionWasWithdrawn = 57,
+        StatusChangedSolvedChangedByUser_Watcher = 58,
+        StatusChangedSolvedChangedByAutomation_Watcher = 59,
         /// <summary>
         /// Starts again at 63, skipping 60–62, which the public-comment members already hold.
         /// </summary>
         CategoryChangedChangedByUser_Watcher = 63,
-        CategoryChangedChangedByAutomation_Watcher,
-        PriorityChangedChangedByUser_Watcher,
-        PriorityChangedChangedByAutomation_Watcher,
-        SubjectChangedChangedByUser_Watcher,
-        SubjectChangedChangedByAutomation_Watcher
+        CategoryChangedChangedByAutomation_Watcher = 64,
+        PriorityChangedChangedByUser_Watcher = 65,
+        PriorityChangedChangedByAutomation_Watcher = 66,
+        SubjectChangedChangedByUser_Watcher = 67,
+        SubjectChangedChangedByAutomation_Watcher = 68
     }
 }
